The equipment and fragment lists always come out in one fixed order: rarity first, then evolve, level and element, lowest first. A player choosing what to sell or upgrade cannot bring the cheapest or highest-level pieces together. Let these two lists be ordered by rarity, level or sell price, in either direction, with the choice settable on the screen in the Inspector and changeable while it is open, where it takes effect at once. Pieces that can compound must stay after those that cannot. Screens that choose nothing keep today's order, and the all-equipment list stays unsorted.

The screen has one ordering and no way to ask for another. SortEquipment compares Rarity, then Evolve, then Level, then Element, always ascending, and SortEquipmentForShader repeats that same ladder once it has dealt with CanCompound. Nothing in either comparer depends on a setting, so every screen that sorts gets the same sequence.

That sequence suits browsing by rarity but not the other job of this screen, which is selling. SellPrice is already read for each piece when the sale is totalled, yet it plays no part in the order. Level does take part, but only as the third test, so pieces of similar level are scattered across every rarity and evolve group.

What I want is a leading value that is consulted before the existing ladder, plus a direction. Three leading values cover the need: Rarity, Level and SellPrice. Rarity needs no test of its own, because the ladder already begins with it; choosing it simply means nothing is consulted beforehand. That makes it the natural default, and being the first enum member it is also what a zero value means.

Take two pieces: a with Rarity 3, Level 1 and SellPrice 100, and b with Rarity 2, Level 40 and SellPrice 250. The present SortEquipment stops at Rarity and returns 1, so b comes before a. The levels and prices are never looked at, however far apart they are.

With the default settings the new comparer gives 1 for that pair as well. With Level leading, 1 against 40 gives -1 and a comes first. With SellPrice leading, 100 against 250 also gives -1. If the leading values are equal, the comparison drops into the old ladder, so two Level 40 pieces are still separated by Rarity, Evolve and Element.

For direction I swap a and b at the top of SortEquipment. With Level leading and descending, the pair above is compared as 40 against 1, which gives 1, so the Level 1 piece goes after the Level 40 piece. The swap reverses the tie-breakers too. I think that is right: someone who wants the highest rarity first will also expect the more evolved piece first within a rarity.

The tempting alternative is to call Reverse on the list after sorting. That would be wrong for the list sorted by SortEquipmentForShader, because it would turn the compound grouping around as well and put the pieces that can compound at the front. Keeping the direction inside SortEquipment leaves the CanCompound test on the original arguments, so a piece that can compound returns 1 against one that cannot, whichever direction is chosen.

The second comparer carries its own full copy of the ladder. If I taught only SortEquipment about the setting, one list would follow the choice and the other would ignore it; if I taught both, the same rules would have to be kept in step in two places. The copy tests the same four values in the same order, so SortEquipmentForShader can finish by returning SortEquipment(a, b). With default settings that call yields exactly what the copied ladder yields.

I also consider separate comparers for each combination of value and direction, picked where the lists are loaded. That means six orders for each of two lists, and most of the code would be the same ladder again. Two fields read by one comparer are smaller, and whatever reloads the list later sorts by the current choice without having to know about it.

The fields are serialized next to EuipmentType, so a screen can start in a given order from the Inspector. Existing prefabs hold no value for them and keep the initialisers, Rarity and ascending. EuipmentType itself keeps its name, since renaming a serialized field would lose the stored setting.

Changing the order while the screen is open needs a public method. UpdateSortType takes the value and the direction together, stores both and calls UpdateEquipmentList, which loads the list and hands it to the select panel through Init. I pass the direction explicitly and do not toggle it on repeated calls: the integrity and fragment bags sit side by side in the combined panel as two instances, and explicit values let a caller give both the same order without tracking which way each one currently runs. The fields are per instance for the same reason, unlike the static CanSell.

The screen with EuipmentType 0 never sorts, and the header states that as its behaviour. I leave it alone: UpdateSortType on such a screen reloads the list but does not order it, and the method's comment says so. Making that list sortable would change a screen that has been deliberately left in load order, or at least documented that way.

Two things still have to be checked in the select panel, because refreshing goes through its Init. One is whether Init keeps the item type last chosen through UpdateItemType; if it does not, the caller should apply the type again after changing the order. The other is what happens to pieces already ticked for sale. Neither is a new kind of risk, since callers already invoke UpdateEquipmentList on both bags, but reordering during a sale probably makes it happen more often.

A test should pin the default first: for pairs differing in each of the four ladder values, both comparers give the same sign as today. Then it should cover the pair above under Level and SellPrice in both directions, a tie on the leading value that falls back to Rarity, and a pair equal in everything, which returns 0 either way. Finally it should check that a piece that can compound stays behind one that cannot when the order is descending, even if its level or price is higher, since that is the case a careless reversal would break.

@@ -1,7 +1,8 @@
 /*
  * Equipment bag screen whose serialized EuipmentType picks the list: 0 loads all equipment
  * unsorted. 1 loads with FragmentSet true and sorts with SortEquipment. 2 loads with FragmentSet
- * false and sorts with SortEquipmentForShader. Selling is gated by the static CanSell.
+ * false and sorts with SortEquipmentForShader. Both sorts follow the leading value and direction
+ * set in the Inspector or through UpdateSortType. Selling is gated by the static CanSell.
  * SellEquipmentList totals the selected sale prices and asks for confirmation. On OK,
  * ConFirmSellEquipmentList sends a SaleItem request with the selected bag slots. onSellItem shows
  * the localized result, reloads on success and clears CanSell.
@@ -16,6 +17,22 @@
     int EuipmentType;
 
     /// <summary>
+    /// The value compared first when a list is sorted. Rarity is the standard order.
+    /// </summary>
+    public enum EquipmentSortType
+    {
+        Rarity = 0,
+        Level = 1,
+        SellPrice = 2,
+    }
+
+    [SerializeField]
+    EquipmentSortType m_SortType = EquipmentSortType.Rarity;
+
+    [SerializeField]
+    bool m_SortDescending = false;
+
+    /// <summary>
     /// Static, so the flag is shared by every instance. It is cleared in Start, in OnDestroy and
     /// after each sale result, and SellEquipmentList does nothing while it is false.
     /// </summary>
@@ -64,11 +81,30 @@
         m_EquipmentSelect.MaxSelect = m_EquipmentList.Count;
     }
     /// <summary>
-    /// Ascending order by Rarity, then Evolve, then Level, then Element, returning 0 only when all
-    /// four match. For example, with equal Rarity, Evolve 1 against 2 gives -1, so a comes first.
+    /// Compares the value chosen by m_SortType, then Rarity, Evolve, Level and Element, returning 0
+    /// only when all of them match. Ascending unless m_SortDescending is set, which reverses the
+    /// whole chain. For example, in the standard order with equal Rarity, Evolve 1 against 2 gives
+    /// -1, so a comes first.
     /// </summary>
     int SortEquipment(EquipmentInfo a , EquipmentInfo b)
     {
+        if (m_SortDescending)
+        {
+            EquipmentInfo tSwap = a;
+            a = b;
+            b = tSwap;
+        }
+
+        // Rarity needs no test here, the chain below already starts with it.
+        if (m_SortType == EquipmentSortType.Level && a.Level != b.Level)
+        {
+            return a.Level > b.Level ? 1 : -1;
+        }
+        if (m_SortType == EquipmentSortType.SellPrice && a.SellPrice != b.SellPrice)
+        {
+            return a.SellPrice > b.SellPrice ? 1 : -1;
+        }
+
         if(a.Data.Rarity > b.Data.Rarity)
         {
             return 1;
@@ -121,8 +157,7 @@
 
     /// <summary>
     /// Pieces that can compound sort after those that cannot, since a true a against a false b
-    /// returns 1. Ties then fall through the same Rarity, Evolve, Level, Element chain as
-    /// SortEquipment.
+    /// returns 1. This holds in both sort directions. Ties are then ordered by SortEquipment.
     /// </summary>
     int SortEquipmentForShader(EquipmentInfo a, EquipmentInfo b)
     {
@@ -135,54 +170,7 @@
             return -1;
         }
 
-        if (a.Data.Rarity > b.Data.Rarity)
-        {
-            return 1;
-        }
-        else if (a.Data.Rarity < b.Data.Rarity)
-        {
-            return -1;
-        }
-        else
-        {
-            if (a.Data.Evolve > b.Data.Evolve)
-            {
-                return 1;
-            }
-            else if (a.Data.Evolve < b.Data.Evolve)
-            {
-                return -1;
-            }
-            else
-            {
-                if (a.Level > b.Level)
-                {
-                    return 1;
-                }
-                else if (a.Level < b.Level)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (a.Data.Element > b.Data.Element)
-                    {
-                        return 1;
-                    }
-                    else if (a.Data.Element < b.Data.Element)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                }
-
-
-            }
-        }
+        return SortEquipment(a, b);
     }
 
     void InitAll()
@@ -197,6 +185,17 @@
     {
         InitEquipmentData();
         m_EquipmentSelect.Init(m_EquipmentList);  
+    }
+
+    /// <summary>
+    /// Sets the leading value and the direction of the sorted lists, then reloads through
+    /// UpdateEquipmentList. A screen with EuipmentType 0 reloads but stays unsorted.
+    /// </summary>
+    public void UpdateSortType(EquipmentSortType pSortType, bool pDescending)
+    {
+        m_SortType = pSortType;
+        m_SortDescending = pDescending;
+        UpdateEquipmentList();
     }
 
     void ConFirmSellEquipmentList(PopupEndResult Result)
